During an IME composition, every intermediate text assigned to `Value` goes into the next change set, so half-composed input is sent as though the user had finished typing it. `IsCompositionInProgress` is known on the same object but has no influence on this.

Let the owner of a description opt in to holding `Value` back while a composition is running, and have the latest text go out when the composition ends or the opt-in is withdrawn. Reading `Value` must always return the newest text. Without the opt-in, nothing may change.

The `Value` setter stores the text and then calls `MarkDirty("Value")` unconditionally. Its own comment says why: the property is included in the next serialized change set on every assignment, even when the text is unchanged. The `IsCompositionInProgress` setter stores its flag and marks itself dirty as well. The two setters never consult each other, so the one fact that separates provisional text from finished text sits in a field right beside the value and plays no part in deciding what gets sent.

Take a composition with the assignments `IsCompositionInProgress = true`, then `Value` as "n", "ni" and "に", then `IsCompositionInProgress = false`. Today that gives five `MarkDirty` calls: one for the flag, three for `Value`, one for the flag. If a change set is taken after "ni", it carries "ni", which the user never meant to enter. With the new option switched on, the three assignments only update the field and note that something is pending. Ending the composition then marks `Value` once, followed by the flag, and the text sent is "に".

This has to be an option and not the new default. Some consumers probably want the intermediate text, for live filtering for instance, and the present behaviour is spelled out in a comment as deliberate. The metadata registration creates the object through the parameterless constructor, so a plain bool field that starts as false leaves every instance built that way behaving as it does now. With the option off, the condition in the `Value` setter is false and the same `MarkDirty("Value")` runs, repeated identical assignments included.

Another route would be to skip the mark when the incoming text equals the stored one. That does not help here: "n", "ni" and "に" are all different, so all of them would still go out, and the documented rule about unchanged values would be broken for everybody. Leaving the store itself undone during a composition is no better, because the getter returns `_value` directly and code on this side would read stale text. So I always store the text and defer only the dirty mark.

Deferring needs a second bool, `_hasDeferredValue`. Without it, the end of a composition would have to mark `Value` every time, even when no text was assigned in between, and that would send a value nobody set. With it, a composition that starts and ends without an assignment marks only the flag, exactly as now. The pending state can arise only while both the option and the composition flag are true, and either of them going false clears it, so it cannot linger into ordinary typing.

There are two ways out of the held state, and both need the release. One is the composition flag being set to false. The other is the option being switched off in the middle of a composition: if that did nothing, the last text would stay unmarked until the composition ended, although the owner has just asked for immediate sending again. Both go through one small private method, `MarkDeferredValue`, which clears the pending bool and marks `Value`. In the flag setter I call it before the flag's own mark, so the order is `Value` first and the flag second, the same order that assigning the text and then ending the composition gives today.

Order of assignment matters on the way in as well. If somebody sets `Value` to "n" and only then sets `IsCompositionInProgress` to true, the text is already marked by the time the composition is known, and nothing takes that back. Similarly, if `Value` was marked just before the composition began and no change set has been taken since, the serializer probably reads the current text at that point and could still pick up an intermediate one. I have no way to unmark a property from these setters, so I state in the remarks on `Value` that the flag has to be set first.

The option itself should not travel to the client. Its setter never calls `MarkDirty` for the option itself and the property carries no client name attribute, unlike `Value` and `IsCompositionInProgress`. Serialization probably follows the keys in the metadata registration, in which case an unregistered property is ignored, but that still has to be checked.

Tests should pin the default first: with the option off, each assignment during a composition marks `Value`. With it on, assignments during a composition leave `Value` unmarked while the getter returns the newest text, and ending the composition marks it once. Further cases are switching the option off halfway, ending a composition that had no assignment, and assigning outside any composition with the option on, which must mark at once.

@@ -13,6 +13,8 @@
 
         private string _value;
         private bool _isCompositionInProgress;
+        private bool _deferValueDuringComposition;
+        private bool _hasDeferredValue;
 
         #endregion // Member Variables
 
@@ -44,6 +46,10 @@
         /// <summary>
         /// Gets/sets the Value of the view-model
         /// </summary>
+        /// <remarks>
+        /// When <see cref="DeferValueDuringComposition"/> is true, set <see cref="IsCompositionInProgress"/>
+        /// before this property; a value assigned earlier has already been marked dirty.
+        /// </remarks>
         [Infragistics.Portable.Runtime.ClientNameAttribute("value")]
         public string Value
         {
@@ -54,9 +60,17 @@
             set
             {
                 _value = value;
-                // The property is marked dirty on every assignment, even when the value is
-                // unchanged, so it is included in the next serialized change set.
-                MarkDirty("Value");
+                if (_deferValueDuringComposition && _isCompositionInProgress)
+                {
+                    // The text is still provisional; it is marked dirty when the composition ends.
+                    _hasDeferredValue = true;
+                }
+                else
+                {
+                    // Unless deferred, the property is marked dirty on every assignment, even when the
+                    // value is unchanged, so it is included in the next serialized change set.
+                    MarkDirty("Value");
+                }
             }
         }
         #endregion // Value
@@ -75,11 +89,49 @@
             set
             {
                 _isCompositionInProgress = value;
+                if (!value)
+                {
+                    MarkDeferredValue();
+                }
                 // The client name for this property is "isCompositionInProgress", so that
                 // attribute must stay aligned with the metadata key.
                 MarkDirty("IsCompositionInProgress");
             }
         }
         #endregion // IsCompositionInProgress
+
+        #region DeferValueDuringComposition
+        /// <summary>
+        /// Gets/sets whether a Value assigned during a composition is held back from the
+        /// change set until the composition ends. The default is false.
+        /// </summary>
+        public bool DeferValueDuringComposition
+        {
+            get
+            {
+                return _deferValueDuringComposition;
+            }
+            set
+            {
+                // Not marked dirty: this only controls change tracking and is not client state.
+                _deferValueDuringComposition = value;
+                if (!value)
+                {
+                    MarkDeferredValue();
+                }
+            }
+        }
+        #endregion // DeferValueDuringComposition
+
+        #region MarkDeferredValue
+        private void MarkDeferredValue()
+        {
+            if (_hasDeferredValue)
+            {
+                _hasDeferredValue = false;
+                MarkDirty("Value");
+            }
+        }
+        #endregion // MarkDeferredValue
     }
 }
